The speaking icon on a participant's tile goes dark the instant speech is reported as stopped. Short pauses between words can therefore make it blink, and it becomes hard to see who is talking. We want an optional hold time that keeps the icon lit briefly after speech stops. It should be adjustable per tile, in the inspector and from code, and off by default so existing tiles behave as they do now. Resumed speech should keep the icon steady, repeated stop reports must not prolong the hold, and muting or hiding the tile should end it immediately.

SetSpeaking today is a single statement: it hands its argument straight to speakingImage.SetActive. The icon is therefore an exact copy of the last report, with no notion of how recently the participant was talking. UserProfile2DController calls it with true and with false, so every stop that reaches the tile turns the icon off in that same call.

That is fine for long stretches of talk but poor for natural speech, which is full of small gaps. If the source of those reports reacts to short silences, and it probably does to some degree, the icon blinks in the middle of a sentence. The cause lies in the view having no memory, so the view is a reasonable place to smooth it: how long a light stays on is a display matter, and the controller can keep reporting plain facts.

I want the hold to be asymmetric. Turning on must stay immediate, because a late indicator is worse than a blinking one. Only turning off waits. The length is a serialized float that starts at zero, and zero takes the direct path to SetActive(false). A tile that nobody configures therefore gives the same result from each call as it does now.

An inspector field alone is not enough. ViewerPrefabs adds this component with AddComponent, and a tile built that way has no authored value to fill in. A small public setter, SetSpeakingHoldTime, covers that case. It clamps negative input to zero, so a bad value means no hold. A hold already in progress keeps the length it began with, which I state in the method's summary instead of adding code to reschedule it.

For the timer I weigh a per-frame check against a coroutine. An Update method would run on every tile all the time, including the many that are silent, and it would add a new Unity message that MenuView might also declare. A coroutine exists only while a hold is running and needs no extra message. OnEnable is already here with an empty body, which is just the hook I need for cleanup. I use WaitForSecondsRealtime so that a changed time scale does not stretch or freeze the icon.

Take a hold of 0.5 seconds, with speech stopping at 10.0, resuming at 10.2 and stopping for good at 11.0. At present the icon goes off at 10.0, on at 10.2 and off at 11.0. With the hold, the stop at 10.0 starts the wait, the start at 10.2 cancels it with the icon still lit, and the stop at 11.0 starts a fresh wait that ends at about 11.5. The viewer sees one continuous light. With the hold left at zero, the same sequence gives exactly the three changes it gives now.

Repeated stops need care. If each false restarted the wait, a source that keeps sending false could leave a silent participant lit indefinitely. So a stop that arrives while a hold is pending returns without doing anything. With stops at 10.0 and 10.3 and the same half second, the icon goes dark at about 10.5, counted from the first one.

Muting is the case where lingering would be misleading: a tile that shows the mute icon should not go on claiming the person is speaking because of a leftover timer. SetMuteIconVisible therefore ends a pending hold when it shows the icon. The events may also arrive the other way round, mute first and stop second, so a new hold is refused while muteIcon is active. In both orders the light goes out at once. An explicit SetSpeaking(true) on a muted tile still lights the icon, since that is today's behaviour and not something this option should judge.

Hiding comes in two forms. SetLayoutVisible(false) ends the hold before it touches the layout elements, so a tile shown again soon afterwards does not come back with an old light. If the tile's own game object is deactivated instead, Unity stops its coroutines, and the stored reference would remain with nothing left to finish it. Ending the hold in OnEnable clears both the reference and the icon. If speech restarts while the object is inactive, SetSpeaking(true) drops the reference first, so OnEnable finds nothing pending and leaves the icon lit.

Starting a coroutine on an inactive object is an error in Unity, so a hold begins only when the component is active and enabled and the icon is actually showing in the hierarchy. Otherwise the stop applies directly. One consequence is that an icon authored as active, on a tile with a hold configured, lingers for that time after its first stop. I accept that, because it needs an explicit setting and resolves itself.

Two small helpers keep the endings apart. CancelSpeakingHold only forgets the timer, which is what resumed speech needs, while EndSpeakingHold also turns the icon off, which is what muting, hiding and enabling need. The latter acts only when a hold is pending, so muting a tile without one never touches speakingImage and the mute setter gains no new dependency on that field. The header comment describes the icons and their requirements, so it should mention the hold too.

A play mode test should pin down the zero default, where a stop hides the icon within the call. With a positive hold it should check that the icon survives a stop, goes dark after the time has passed, stays lit when speech resumes, and is not prolonged by a second stop. It should also cover both orders of mute and stop, hiding through SetLayoutVisible, and deactivating then reactivating the tile in the middle of a hold.

@@ -5,8 +5,11 @@
  * tile. The mute and recording icons share space: showing the recording icon shrinks the mute icon
  * to zero scale and turns off its LayoutElement, and hiding it restores both. The helper-based
  * setters skip unassigned references, but SetNameVisible, the mute, recording, speaking and layout
- * setters, and Awake need their fields assigned.
+ * setters, and Awake need their fields assigned. The speaking icon can stay lit for a hold time
+ * after speech stops, which bridges short pauses. The hold is zero by default, and showing the
+ * mute icon, hiding the layout or enabling the tile again ends a running hold at once.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,13 @@
         private GameObject modelOwnerIcon;
         [SerializeField]
         private GameObject pinIcon;
+        [SerializeField]
+        [Tooltip("Seconds the speaking icon stays lit after speech stops. Zero hides it at once.")]
+        private float speakingHoldSeconds = 0f;
+        /// <summary>
+        /// Pending hide of the speaking icon, or null when no hold is running.
+        /// </summary>
+        private Coroutine speakingHold;
         /// <summary>
         /// Scale of the mute icon as authored, captured in Awake. It is restored whenever the icon
         /// is shown again after SetRecordingIconVisible set its scale to zero.
@@ -52,6 +62,9 @@
         }
 
         private void OnEnable() {
+            // Deactivating the tile stops its coroutines, so a hold that was running then would
+            // never finish by itself.
+            EndSpeakingHold();
         }
 
         public void ChangeLanguage() {
@@ -101,6 +114,8 @@
         public void SetMuteIconVisible(bool visible) {
             muteIcon.SetActive(visible);
             if (visible) {
+                // A muted participant must not look like one who is still speaking.
+                EndSpeakingHold();
                 // Restores the scale in case SetRecordingIconVisible set it to zero. The
                 // LayoutElement it turned off stays off until recording is hidden again.
                 muteIcon.transform.localScale = muteIconOriginalScale;
@@ -120,11 +135,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets how long the speaking icon stays lit after speech stops. Negative values count as
+        /// zero, and a hold that is already running keeps the length it started with.
+        /// </summary>
+        public void SetSpeakingHoldTime(float seconds) {
+            speakingHoldSeconds = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// Lights the speaking icon at once. Turning it off waits for the hold time if one is set,
+        /// the icon is showing and the mute icon is not.
+        /// </summary>
         public void SetSpeaking(bool isSpeaking) {
-            speakingImage.SetActive(isSpeaking);
+            if (isSpeaking) {
+                CancelSpeakingHold();
+                speakingImage.SetActive(true);
+                return;
+            }
+            if (speakingHold != null) {
+                // The hold counts from the first stop, so repeated stops do not prolong it.
+                return;
+            }
+            if (CanHoldSpeaking()) {
+                speakingHold = StartCoroutine(HideSpeakingAfterHold());
+            } else {
+                speakingImage.SetActive(false);
+            }
+        }
+
+        private bool CanHoldSpeaking() {
+            // A coroutine can only be started while the tile itself is active.
+            return speakingHoldSeconds > 0f && isActiveAndEnabled
+                && speakingImage.activeInHierarchy && !muteIcon.activeSelf;
+        }
+
+        private IEnumerator HideSpeakingAfterHold() {
+            yield return new WaitForSecondsRealtime(speakingHoldSeconds);
+            speakingHold = null;
+            speakingImage.SetActive(false);
+        }
+
+        private void CancelSpeakingHold() {
+            if (speakingHold != null) {
+                StopCoroutine(speakingHold);
+                speakingHold = null;
+            }
+        }
+
+        private void EndSpeakingHold() {
+            if (speakingHold != null) {
+                CancelSpeakingHold();
+                speakingImage.SetActive(false);
+            }
         }
 
         public void SetLayoutVisible(bool value) {
+            if (!value) {
+                // A tile that is shown again later must not come back with an old hold.
+                EndSpeakingHold();
+            }
             foreach (LayoutElement layout in layoutElements) {
                 // Hidden elements are set to ignore layout before the root is toggled, so the
                 // layout does not use them while the tile is hidden.
